The SMTP connection test misjudges servers whose replies are valid but shaped differently than it expects. A greeting of several lines makes the probe take a leftover greeting line for the EHLO answer, so the test fails with code 1. A multiline EHLO reply whose last line is just the bare code also breaks the test. Administrators are then told that a working server is unusable.

The greeting, EHLO and STARTTLS replies should each be read to their last line, bare code included, in all three probing modes. Result codes, log texts and the login exchange stay as they are.

The three probes, NoSsl, TryWithSsl and TryWithTLS, each spell out the same opening by hand. They read one line as the greeting, log it, compare it with 220, send EHLO, read one line, log it, compare it with 250, and then call LoopReadToEnd to consume the rest. TryWithTLS does the EHLO part a second time over the encrypted stream. The copies differ only in the reader, the writer and the words at the front of the greeting log text.

The first problem sits in the asymmetry between the two reads. After EHLO the probe calls LoopReadToEnd, but after the greeting it does not. SMTP lets any reply span several lines, with a hyphen after the code on every line but the last, and some servers use that for a banner with a usage notice. The probe treats the first such line as the whole greeting, and everything after it stays in the reader.

Take a greeting of "220-mail ready" followed by "220 no bulk mail", and then an EHLO answer of "250 ok". Under the present lines the first read gets "220-mail ready" and the 220 check passes. EHLO goes out, and the next read returns "220 no bulk mail", which is compared with 250 and does not match, so the method returns 1. The server has done nothing wrong; the probe is simply one line behind.

The same input should go differently. The greeting read has to see the hyphen in "220-mail ready", carry on to "220 no bulk mail", and stop there because the fourth character is a space. The read after EHLO then returns "250 ok", the check passes, and with no login configured the result stays at -1.

The second problem is in LoopReadToEnd itself. Its loop condition takes Substring(3, 1) of every line it reads, which needs at least four characters. A final line consisting only of the code is legal, and clients are expected to tolerate it. With "250-SIZE" followed by "250", the present condition asks for the character at index 3 of a three-character string and throws ArgumentOutOfRangeException. The probe never gets past an EHLO reply that was in fact complete and positive.

For that input the loop should read "250", find that nothing follows the code, and finish normally. A line shorter than three characters is another matter, since it cannot hold a reply code, and so is the end of the stream in the middle of a reply. Both make the present condition throw, and both should go on failing. I prefer an explicit IOException there to an accidental null dereference, because the condition then states what it rejects. The exception type probably matters to nobody, since the connection test turns failures into integers, but it is worth checking that no catch distinguishes types.

One way out would be to put a LoopReadToEnd call after each greeting check and leave the rest alone. That works, but it repeats the pattern that caused the trouble: every place that reads a reply has to remember a second step, and the greeting is exactly where it was forgotten. I would rather have one helper that reads a reply, logs its first line, checks the code and consumes what remains, so that a caller cannot do half of it. Two thin helpers on top, one for the greeting and one for EHLO, take care of the duplicated wording.

The order inside that helper matters. Reading the whole reply before checking the code looks tidier, but it would make a rejected reply depend on lines that nobody needs. A server that answers "554-no service" and drops the connection gets a plain 1 today, because the mismatch is noticed on the first line. If the rest were consumed first, the broken stream would raise an exception instead, and a probe might then report another code. So the check comes first, and only a reply with the expected code is read to its end. On a mismatch these probes return 1 at once, which means the unread remainder never gets in the way of a later step.

The STARTTLS answer belongs in the same treatment. It is also read as a single line today, and right after it the handshake starts on the same underlying connection. If the 220 came in several lines, whatever the plain reader had not yet taken would be handed to the SslStream as though it were handshake data. Reading to the last line is safe at that point, because the server waits for the client to open the handshake and so sends nothing further of its own. I do not expect many servers to answer this way, but the shared helper covers it at no extra cost.

I am leaving the login exchange out. Its replies are normally one line each, and it has its own way of recording a mismatch, which does not fit a helper meant for steps that end the probe. What it does need is to start on a fresh line, and complete reads of the greeting and the EHLO reply provide that. The conditions on SmtpAuthRequired and SmtpUserKey stay where they are in each probe.

There is one looseness in LoopReadToEnd that I want to preserve. After the first line, the present condition continues on any fourth character that is not whitespace, not only on a hyphen. Tightening it would change how malformed replies are handled, and nothing here calls for that. The new condition therefore adds only the length test in front and keeps the whitespace test as it is.

The log texts should also come out unchanged. The greeting entry begins with "To: ", "SSL To: " or "TLS To: ", depending on the probe, followed by host, port and "Response 1: ", and somebody may well be searching for those words. I pass the leading words in as an argument and let the helper append the first line of the reply. The later lines of a multiline reply are not logged today and stay that way. The local variable that held each line no longer has a use in the three methods, so it goes, or the compiler would warn about it.

For callers the contract holds: ConfigureSmtpServerAction takes the integer from TestConnection, and neither that signature nor the meaning of any code changes. What a caller notices is that some servers which used to fail now pass, or now get as far as the login step. One cost remains: a server that sends "220-mail ready" and then neither continues nor closes will keep the probe waiting in the greeting read. The present probe would also wait in that case, only one step later, after sending EHLO.

A test can run a small local listener with scripted replies against the plain mode. It should pin down a two-line greeting giving -1, an EHLO reply ending in a bare "250" giving -1, and an ordinary "220 ready" with "250 ok" still giving -1. On the failing side, a greeting of "554-no service" should give 1 even when the listener closes straight afterwards, and an EHLO reply cut off after "250-SIZE" must not count as success. For the STARTTLS mode, the two-line greeting is worth repeating, followed by a refusal of STARTTLS, which should give 1 only after the listener has actually received the STARTTLS command.

@@ -283,7 +283,6 @@
             // The result stays -1 unless AuthLogin lowers it to 2; every other failure returns 1
             // directly.
             int result = -1;
-            string res;
             using (TcpClient tcpclient = new TcpClient())
             {
                 tcpclient.Connect(config.SmtpHost, config.SmtpPort);
@@ -292,26 +291,12 @@
                 {
                     using (StreamReader streamReader = new StreamReader(networkStream))
                     {
-                        res = streamReader.ReadLine();
-                        log.Info("To: " + config.SmtpHost + " : " + config.SmtpPort + " " +
-                         " \r\n  Response 1: " + res);
-
-                        // 220 is the SMTP "service ready" greeting the server sends on connect.
-                        if (!CheckResponse(res, 220))
+                        if (!ReadGreeting(streamReader, config, "To: "))
                             return 1;
+
                         // 'ehlo' each time reconnect to the server
-                        sw.WriteLine("EHLO " + config.SmtpHost);
-
-                        res = streamReader.ReadLine();
-                        log.Info(" \r\n  Response EHLO: " + res);
-
-                        // Only the first line of the EHLO reply is checked for 250; any further
-                        // lines are drained next.
-                        if (!CheckResponse(res, 250))
+                        if (!SayHello(sw, streamReader, config))
                             return 1;
-
-                        // 如果响应是以2开头，继续读取，直到最后一行
-                        LoopReadToEnd(streamReader, res);
 
                         // With authentication required but a blank key, the login is skipped and
                         // the result stays -1.
@@ -333,7 +318,6 @@
         private static int TryWithSsl(SmtpConfiguration config)
         {
             int result = -1;
-            string res;
             using (TcpClient client = new TcpClient())
             {
                 client.Connect(config.SmtpHost, config.SmtpPort);
@@ -351,24 +335,12 @@
                         {
                             using (StreamReader sr = new StreamReader(sslStream))
                             {
-                                res = sr.ReadLine();
-                                log.Info("SSL To: " + config.SmtpHost + " : " + config.SmtpPort + " " +
-                               " \r\n  Response 1: " + res);
-
-                                if (!CheckResponse(res, 220))
+                                if (!ReadGreeting(sr, config, "SSL To: "))
                                     return 1;
 
                                 // 'ehlo' each time reconnect to the server
-                                sw.WriteLine("EHLO " + config.SmtpHost);
-
-                                res = sr.ReadLine();
-                                log.Info(" \r\n  Response EHLO: " + res);
-
-                                if (!CheckResponse(res, 250))
+                                if (!SayHello(sw, sr, config))
                                     return 1;
-
-                                // 如果响应是以2开头，继续读取，直到最后一行
-                                LoopReadToEnd(sr, res);
 
                                 if (config.SmtpAuthRequired)
                                 {
@@ -396,7 +368,6 @@
         private static int TryWithTLS(SmtpConfiguration config)
         {
             int result = -1;
-            string res;
             using (TcpClient tcpclient = new TcpClient()) {
                 tcpclient.Connect(config.SmtpHost, config.SmtpPort);
                 // The plain writer, the plain reader and the SslStream all wrap the same
@@ -409,33 +380,18 @@
                 {                                      
                     // connect success
 
-                    res = streamReader.ReadLine();
-                    log.Info("TLS To: " + config.SmtpHost + " : " + config.SmtpPort + " " +
-                        " \r\n  Response 1: " + res);
-
-                    if (!CheckResponse(res, 220))
+                    if (!ReadGreeting(streamReader, config, "TLS To: "))
                         return 1;
                      
                     // 'ehlo' after tcp established
-                    sw.WriteLine("EHLO " + config.SmtpHost);
-
-                    res = streamReader.ReadLine();
-                    log.Info(" \r\n  Response EHLO: " + res);
-
-                    if (!CheckResponse(res, 250))
+                    if (!SayHello(sw, streamReader, config))
                         return 1;
-
-                    // 如果响应是以2开头，继续读取，直到最后一行
-                    LoopReadToEnd(streamReader, res);
 
                     // send 'STARTTLS' to smtp server
                     sw.WriteLine("STARTTLS");
 
-                    res = streamReader.ReadLine();
-                    log.Info(" \r\n  Response STARTTLS: " + res);
-
                     // Here 220 means the server is ready to start TLS, so the handshake can begin.
-                    if (!CheckResponse(res, 220))
+                    if (!ReadReply(streamReader, 220, " \r\n  Response STARTTLS: "))
                         return 1;
 
 
@@ -446,17 +402,11 @@
                         using (StreamReader sr2 = new StreamReader(sslStream))
                         {
                             // 'ehlo' again after tls established
-                            sw2.WriteLine("EHLO " + config.SmtpHost);
-
-                            res = sr2.ReadLine();
-                            log.Info(" \r\n  Response EHLO: " + res);
-
-                            if (!CheckResponse(res, 250))
+                            // The post-TLS EHLO reply is read to its last line as well, so AUTH
+                            // reads its own reply from a fresh line.
+                            if (!SayHello(sw2, sr2, config))
                                 return 1;
 
-                            // The post-TLS EHLO reply is drained the same way, so AUTH reads its
-                            // own reply from a fresh line.
-                            LoopReadToEnd(sr2, res);
                             if (config.SmtpAuthRequired)
                             {
                                 if (!string.IsNullOrWhiteSpace(config.SmtpUserKey))
@@ -530,19 +480,56 @@
             return false;
         }
             
+        /// <summary>
+        /// Reads the greeting the server sends on connect; 220 is the SMTP "service ready" code.
+        /// The prefix opens the log line and tells the probes apart.
+        /// </summary>
+        private static bool ReadGreeting(StreamReader reader, SmtpConfiguration config, string prefix)
+        {
+            return ReadReply(reader, 220, prefix + config.SmtpHost + " : " + config.SmtpPort + " " +
+                " \r\n  Response 1: ");
+        }
+
+        private static bool SayHello(StreamWriter writer, StreamReader reader, SmtpConfiguration config)
+        {
+            writer.WriteLine("EHLO " + config.SmtpHost);
+            return ReadReply(reader, 250, " \r\n  Response EHLO: ");
+        }
+
+        /// <summary>
+        /// Reads one reply. Only its first line is logged and checked. With the expected code, any
+        /// further lines are drained, so the next reply starts on a fresh line. With another code
+        /// the rest is left unread and false is returned; the probe ends there.
+        /// </summary>
+        private static bool ReadReply(StreamReader reader, int expectedCode, string label)
+        {
+            string firstLine = reader.ReadLine();
+            log.Info(label + firstLine);
+
+            if (!CheckResponse(firstLine, expectedCode))
+                return false;
+
+            // 如果响应是以2开头，继续读取，直到最后一行
+            LoopReadToEnd(reader, firstLine);
+            return true;
+        }
+
         private static void LoopReadToEnd(StreamReader reader, string firstLine)
         {
             // A multiline reply marks every line but the last with '-' after the code.
             if (firstLine.Length <= 3 || firstLine[3] != '-')
                 return;
-            // The loop body is empty; each check of the condition reads one line. Reading
-            // continues while the fourth character is not whitespace. Example: "250-PIPELINING"
-            // continues and "250 HELP" stops. A line under four characters, or end of stream,
-            // throws.
+            // Reading continues while a fourth character is present and is not whitespace.
+            // Example: "250-PIPELINING" continues; "250 HELP" and a bare "250" stop.
+            string line;
             do
             {
+                line = reader.ReadLine();
                 
-            } while (!string.IsNullOrWhiteSpace(reader.ReadLine().Substring(3, 1)));
+                // End of stream, or a line too short to hold a reply code.
+                if (line == null || line.Length < 3)
+                    throw new IOException("The SMTP reply ended before its last line.");
+            } while (line.Length > 3 && !char.IsWhiteSpace(line[3]));
         }
 
         #endregion
